An XML download only works if the caller remembers to call setXmlFileConvTempDatPath before the paths are translated. If it forgets, getTranslateEcrFile still reports success but hands back a null dat path. The command never picks a place for the converted file itself, even though it already declares a "dldat_" temp-file prefix that nothing uses. Nothing cleans such a file up afterwards either.

For an XML source, the command should choose a unique temp dat path in the system temp folder whenever the caller gives none. A path the caller passes in explicitly should still win. Callers need a way to delete the temp file once the download is over, and a left-over temp file should disappear when the command moves on to another source. ToString should report the conversion path as well.

Today `setIoFilePath` sorts the chosen path into three cases. An "xml" extension, compared without case, sets `_xmlFilePath`, clears the dat and fds paths and marks the type as `xml_file`. An "fds" extension only returns false. Anything else becomes a binary pair: a dat path (".dat" when there is no extension, otherwise the original extension) and an fds path with the same base name. `getTranslateEcrFile` then passes on either the binary pair or, for XML, whatever `xmlFileConvTempDatPath` returns. That getter simply reads `_xmlFileConvTempDatPath`, which only `setXmlFileConvTempDatPath` ever writes.

So the XML branch of `getTranslateEcrFile` has a silent hole. For "C:\work\dept.xml" with no call to `setXmlFileConvTempDatPath`, it first sets `out_datFilePath` to `string.Empty`, then overwrites it with the getter's null, then calls `result.setSuccess()`. The caller receives a success with a null dat path. The header comment admits this ordering requirement, but nothing enforces it. The `DOWNLOAD_TEMPFILE_PREFIX` constant, "dldat_", sits unused in the class and was plainly meant to name such a file.

I want the command to own a default conversion target. When `setIoFilePath` sorts a path as XML, it builds a file name from the prefix, the base name, an underscore, a `Guid` in "N" form and ".dat", and puts it in `Path.GetTempPath()`. For "C:\work\dept.xml" the result is a path in the system temp folder named "dldat_dept_" plus 32 hex digits plus ".dat". The Guid keeps two downloads of the same source, or two running instances, from overwriting each other's conversion output. That matters because the base name alone would collide.

I considered `Path.GetTempFileName`, but it creates an empty file on disk at once. It would also give up the prefix and the ".dat" extension. Producing a file as a side effect of merely choosing a source is worse than building a name. The converter creates the file anyway when it writes the output.

The caller-supplied path keeps priority. `_xmlFileConvTempDatPath` stays as the explicit value, and a new `_generatedTempDatPath` field holds the chosen one. The public getter returns the explicit path when it is non-empty, otherwise the generated one. This means `setXmlFileConvTempDatPath` keeps working exactly as before for callers who use it. Passing null or an empty string now falls back to the generated path instead of leaving nothing. The XML branch of `getTranslateEcrFile` already reads the property, not the field, so it picks up the fallback without any change to its body.

One caller-visible difference: `xmlFileConvTempDatPath` used to be null for an XML source until someone set it. Now it holds the generated path as soon as an XML file is chosen. After a binary path it is null again, unless the caller set an explicit path. That is the point of the task, so I state it in the comments rather than hiding it.

Cleanup is the other half. A generated file in the temp folder that nobody deletes would pile up over repeated downloads. I add a public `deleteXmlFileConvTempDat` method that deletes only the generated file, never the explicit one. A path the caller handed in belongs to the caller, and deleting it could destroy something they meant to keep. The method returns true when there is nothing to delete. It also returns true when the file does not exist, which covers the case where the conversion never ran. It returns false when `File.Delete` throws `IOException` or `UnauthorizedAccessException`. Catching `UnauthorizedAccessException` needs `using System;`, which also covers `Guid`.

The method keeps the generated path after deleting the file. A retried download of the same source then converts into the same name again, and `getTranslateEcrFile` never loses its dat path just because cleanup ran between attempts.

The command itself also lets go of a stale file when it moves on. In the XML and binary branches of `setIoFilePath`, a small private helper first calls `deleteXmlFileConvTempDat` and then stores the new generated path: a fresh one for XML, null for binary. Choosing "C:\work\dept.xml", converting, and then choosing "C:\work\dept" removes the old temp file, and the binary pair comes out unchanged as "C:\work\dept.dat" and "C:\work\dept.fds". Choosing the same XML file twice also deletes the first temp file and picks a new name. That is harmless, because the conversion runs after the path is chosen.

The fds branch deliberately does none of this. Its documented behaviour is to return false and leave the earlier paths and file type alone, even though `_ioFileFullPath` has already changed. Dropping or deleting the temp path there would break that promise. The previous XML choice is still the one `getTranslateEcrFile` would use, so its temp path must survive. I extend the doc comment so it says the temp dat path is kept too.

The known caller creates the command, sets `jobSelect` and calls `setIoFilePath(fileFullPath)`, ignoring the return value. All three calls still compile and behave as before for the paths they produce. The only differences are a generated path where there used to be none, and a possible delete of a file this class created itself. Since that caller probably never calls the new cleanup method yet, a generated file can still remain until the next `setIoFilePath`. Calling cleanup after the download is a follow-up in that caller, and the method's doc comment spells out that use.

`ToString` gets one more line, "_xmlFileConvTempDatPath=" followed by the property value, after the fds line. Debug output then shows where an XML source is being converted to. This is an observable text change, but the method only serves diagnostics. I use the property rather than the field so the line shows the path that will really be used.

Edge cases. For "dir\.xml" the base name is empty, so the temp name becomes "dldat__" plus the Guid. `isValid` already rejects such a path, so it should not reach a download. A null path still fails inside `setIoFilePath` before anything is assigned, because `Path.GetExtension(null)` gives null and `.Replace` is called on it. I leave that as it is, since it is outside this feature.

The header comment, the doc comments of `setIoFilePath` and `getTranslateEcrFile`, and a new one on `setXmlFileConvTempDatPath` have to describe the fallback. The old text saying the path "must be set before getTranslateEcrFile" becomes false.

A test should check the following:
- An XML path with no explicit conversion path yields a dat path under `Path.GetTempPath()` whose name starts with "dldat_dept_" and ends with ".dat", and two consecutive XML choices give different names.
- An explicit path overrides the generated one, and null restores it.
- A binary choice leaves the property null and deletes an existing generated file.
- An fds choice keeps the generated path.
- `deleteXmlFileConvTempDat` never touches an explicitly set file and returns true when no file exists.

@@ -1,10 +1,12 @@
 /*
  * Describes one DOWNLOAD job from a single chosen file. setIoFilePath sorts the path by extension
  * into an XML source or a binary dat file with an fds file of the same base name, and
- * getTranslateEcrFile later hands those paths on. For an XML source the dat path comes from
- * setXmlFileConvTempDatPath instead, so that must be set before getTranslateEcrFile. jobSelect
- * keeps the auxiliary choice and its byte code in step.
+ * getTranslateEcrFile later hands those paths on. For an XML source the dat path is the one given
+ * to setXmlFileConvTempDatPath if any; otherwise setIoFilePath has already picked a fresh
+ * "dldat_" file name in the system temp folder, which deleteXmlFileConvTempDat removes once the
+ * download is over. jobSelect keeps the auxiliary choice and its byte code in step.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -17,6 +19,7 @@
         string _fdsFilePath;
         string _xmlFilePath;
         string _xmlFileConvTempDatPath;
+        string _generatedTempDatPath;
         string _defFolder;
 
         FileType fileType { get { return _fileType; } }
@@ -35,8 +38,17 @@
                 return _auxiliary;
             }
         }
+        /// <summary>
+        /// The path given to setXmlFileConvTempDatPath, or else the temp dat path picked for the
+        /// current XML source; null while neither exists.
+        /// </summary>
         public string xmlFileConvTempDatPath {
-            get { return _xmlFileConvTempDatPath; }
+            get {
+                if (!string.IsNullOrEmpty(_xmlFileConvTempDatPath)) {
+                    return _xmlFileConvTempDatPath;
+                }
+                return _generatedTempDatPath;
+            }
         }
         public DownloadFileCommand() {
             jobNo = JobNo.DOWNLOAD;
@@ -57,6 +69,8 @@
             b.Append("_datFilePath=" + _datFilePath);
             b.AppendLine();
             b.Append("_fdsFilePath=" + _fdsFilePath);
+            b.AppendLine();
+            b.Append("_xmlFileConvTempDatPath=" + xmlFileConvTempDatPath);
             return b.ToString();
         }
 
@@ -81,8 +95,10 @@
         /// <summary>
         /// For "C:\work\dept.xml" (extension compared without case) only the XML path is set;
         /// "C:\work\dept" gives "dept.dat" and "dept.fds" in C:\work; "C:\work\dept.bin" keeps
-        /// "dept.bin" with "dept.fds". An fds path returns false and leaves the paths and file type
-        /// from before, though _ioFileFullPath already holds the new path.
+        /// "dept.bin" with "dept.fds". An XML path also picks a fresh temp dat path for the
+        /// conversion, and both XML and binary paths delete the temp dat file left by an earlier
+        /// XML source. An fds path returns false and leaves the paths, the temp dat path and the
+        /// file type from before, though _ioFileFullPath already holds the new path.
         /// </summary>
         public override bool setIoFilePath(string filePath) {
             bool stat = true;
@@ -96,6 +112,7 @@
                 _datFilePath = string.Empty;
                 _fdsFilePath = string.Empty;
                 _fileType = FileType.xml_file;
+                replaceGeneratedTempDatPath(createTempDatPath(trimPath));
             } else if (string.Compare("fds", extension, true) == 0) {
                 stat = false;
             } else {
@@ -109,18 +126,42 @@
                     _xmlFilePath = string.Empty;
                 }
                 this._fileType = FileType.binary_file;
+                replaceGeneratedTempDatPath(null);
             }
             return stat;
         }
 
+        /// <summary>
+        /// Sets the dat path an XML source is converted into, in place of the temp path picked by
+        /// setIoFilePath. An empty or null value falls back to that temp path again.
+        /// </summary>
         public void setXmlFileConvTempDatPath(string xmlFileConvTempDatPath) {
             _xmlFileConvTempDatPath = xmlFileConvTempDatPath;
         }
 
         /// <summary>
-        /// Binary sources give both paths; XML sources give only the converted dat path and leave
-        /// the fds path empty; until setIoFilePath has sorted a path the type is Unknown and an
-        /// internal error comes back.
+        /// Builds a path in the system temp folder that no other download will pick, e.g.
+        /// "dldat_dept_" followed by 32 hex digits and ".dat" for the source "dept.xml".
+        /// </summary>
+        static string createTempDatPath(string trimPath) {
+            var fileName = DOWNLOAD_TEMPFILE_PREFIX + trimPath + "_" + Guid.NewGuid().ToString("N") + ".dat";
+            return Path.Combine(Path.GetTempPath(), fileName);
+        }
+
+        /// <summary>
+        /// Removes the temp dat file of the previous XML source, if it was left behind, before the
+        /// command moves on to another path.
+        /// </summary>
+        void replaceGeneratedTempDatPath(string newPath) {
+            deleteXmlFileConvTempDat();
+            _generatedTempDatPath = newPath;
+        }
+
+        /// <summary>
+        /// Binary sources give both paths; XML sources give only the converted dat path (the one
+        /// given to setXmlFileConvTempDatPath, else the temp path picked by setIoFilePath) and
+        /// leave the fds path empty; until setIoFilePath has sorted a path the type is Unknown and
+        /// an internal error comes back.
         /// </summary>
         internal override EcrError getTranslateEcrFile(out string out_datFilePath, out string out_fdsFilePath) {
             EcrError result = new EcrError();
@@ -148,6 +189,26 @@
         }
 
         /// <summary>
+        /// Deletes the temp dat file picked by setIoFilePath for an XML source; call it once the
+        /// download is over. A path given to setXmlFileConvTempDatPath belongs to the caller and
+        /// is never touched. Returns false only when the file exists but cannot be deleted; the
+        /// path itself is kept, so a repeated download converts into the same name again.
+        /// </summary>
+        public bool deleteXmlFileConvTempDat() {
+            if (string.IsNullOrEmpty(_generatedTempDatPath) || !File.Exists(_generatedTempDatPath)) {
+                return true;
+            }
+            try {
+                File.Delete(_generatedTempDatPath);
+            } catch (IOException) {
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Prefers the folder of the last chosen file, else the folder from changedDefaultFolder,
         /// which stays null if that was never called.
         /// </summary>
